Every printing phase of a receipt repeats the same boilerplate by hand: run the command with retries, send an interrupted result to the resumable path under the phase's name, abort the ticket with a phase-specific message on any other failure, then journal the step. Commands that hand back a ticket also repeat the same "take the returned ticket on success" lambda. Keeping those copies in step with each other is error-prone when a phase is added or a message changes. Consolidate this so each phase states only what is specific to it. Messages, journal steps and outcomes must stay exactly as they are.

Continue, PrintAndClose and SetInvoice drive the ticket through phases that all look the same. Each calls Exec with a label, a command and an optional applied predicate. If the step is Interrupted it returns Finish with a location string. If the step is anything else but Ok it returns Abort with a fixed prefix followed by _device.Describe(run.LastCode). On success it usually journals a step name through Save. That shape is written out for the header, the per-item discount, the receipt discount, the totals and the pre-fiscal part. The invoice data takes a detour: SetInvoice returns a Step, and Continue translates it with the same two lines.

In every one of these phases the label passed to Exec and the location passed to Finish are the same string: "Başlık", "İndirim", "Fiş indirimi", "Toplamlar", "Fiş sonu", "Fatura bilgisi". That means the repetition is complete. Only the label, the abort prefix, the journal step, the command, the predicate and allowAlready vary. I will add one private helper that takes exactly those, runs Exec, and maps the result. It returns null when the phase succeeded, the same convention Pay already uses.

The helper calls Finish(run, Step.Interrupted, what) on Interrupted and Abort(run, failText + _device.Describe(run.LastCode)) on any other non-Ok step. On success it calls Save(run, step) when a step name is given. The item discount needs the null case, because Continue journals "urunler" only after both the item and its discount are on the device, and that order has to stay.

The second repeated piece sits inside the lambdas. ItemSale and both ItemDiscount calls each declare code, read an out ticket, copy it into run.Ticket when the code is 0 and the ticket is non-null, and return the code. I will replace that with a small static helper that takes the run, the code and the ticket, applies the same condition, and returns the code unchanged. An expression-bodied lambda can call it as Adopt(run, _device.ItemSale(run.Handle, item, out var t), t). The out variable is definitely assigned once the inner call finishes, so using it as the next argument is legal.

The condition stays exactly code == 0u && ticket != null. The ItemCount and TotalAmount predicates keep reading what the command returned, with no extra Refresh.

SetInvoice changes shape. It now returns a JobResult, null on success, instead of a Step. When the alias lookup fails, LastCode is still set to the alias code. An uncertain code goes to Finish with "Fatura bilgisi", and any other code goes to Abort with "Fatura bilgisi cihaza gönderilemedi: " plus the description of that code. Those are the results Continue builds today from Step.Interrupted and Step.Failed. The final SetEInvoice call goes through the new helper with the same label, no journal step, a null predicate and allowAlready. Continue then only checks for a non-null result.

SetInvoice is called only from Continue. Resume rebuilds Kind itself and never calls it, so no other caller depends on the old return type.

I am leaving the item sale's own failure handling alone. It has the extra 2067 branch for the legal receipt limit and builds its abort message from the item name, so forcing it through the helper would need a special case. I am also leaving the fiscal section alone. It passes mustFinish, maps every failure to Finish with NeedsAttention, and must never reach Abort. A helper flexible enough for those two would carry more parameters than it saves.

The shared 2317 restart code in Exec, ExecPayment and Refresh is duplicated too. It is a separate concern with different journal rules, though, so it does not belong with this change.

Nothing visible to callers should move. Take the header as an example. Suppose TicketHeader returns a code that FiscalCodes.NeedsReconnect accepts. Exec returns Interrupted, and Finish produces an Interrupted result with "Başlık: cihazla bağlantı kesildi (…)" and the run's notes, and the journal is kept. Now suppose it returns a plain failure code. Exec returns Failed, and Abort cancels the ticket with the message "Fiş başlığı basılamadı: " plus Describe of that code, with " Fiş iptal edildi." appended when the cancel works. Both the current lines and the new helper give these results, because the helper builds the same strings in the same order.

The receipt discount on a plan with Total 9000 and ReceiptDiscount 1000 is a second example. The device shows 10000 and nothing is paid, so the phase runs. When ItemDiscount returns 0 with a ticket showing 9000, the adopt helper stores that ticket, the helper sees Ok and journals "indirim", and Continue moves on to the total check. That is the same as today. When the command returns an uncertain code and the refreshed ticket already shows 9000, the predicate still reports Ok through Exec. Nothing in Exec changes.

Ordering matters in two places. In the header block, Save still runs only after Exec succeeds. In SetInvoice, run.Kind is still set from the alias count before the Exec call, and the command lambda reads run.Kind when it runs, so TicketHeader still receives the decided kind.

Abort still captures run.LastCode before CancelTicket overwrites it. The helper passes the text straight through, so the reported code is the one Exec left behind, as before.

Local names need care because C# rejects a local in an enclosing block that reuses a nested block's name. The invoice result, the header result and the receipt-discount result each get their own name. The item-discount result and the receipt-discount result live in sibling scopes, the loop body and a later if block, so they cannot collide. The fiscal section's "step" variable in PrintAndClose stays in its own block.

The comments on these lines mostly stay valid. The note about the applied predicate letting Exec count the header as done is still true through the helper. The note about a null predicate failing after reconnect instead of resending stays next to both calls that pass null. The SetInvoice summary needs to change: it currently says an uncertain lookup is Interrupted and other errors are Failed, which should become "resumes" and "aborts the ticket" with a null result on success.

A test should pin the exact message and outcome of each affected phase on an Interrupted code and on a plain failure: header, item discount, receipt discount, totals, pre-fiscal part, and invoice data for both the alias lookup and SetEInvoice. It should also check the journal step left behind after each successful phase, so "baslik", "indirim", "toplamlar" and "mf-oncesi" are still written and no step is written after an item discount alone. One more case should run an item sale whose returned ticket carries the new ItemCount, to confirm no extra GetTicket call is made.

@@ -319,18 +319,16 @@
                 {
                     // Runs before the header because SetInvoice also decides Kind, which
                     // TicketHeader receives.
-                    var invoiceStep = SetInvoice(run);
-                    if (invoiceStep == Step.Interrupted) return Finish(run, invoiceStep, "Fatura bilgisi");
-                    if (invoiceStep != Step.Ok) return Abort(run, "Fatura bilgisi cihaza gönderilemedi: " + _device.Describe(run.LastCode));
+                    var invoiceFailure = SetInvoice(run);
+                    if (invoiceFailure != null) return invoiceFailure;
                 }
 
                 _host.Status("Fiş başlığı basılıyor…");
                 // The applied predicate lets Exec count the header as done when a later refresh
                 // shows it printed, even if the command itself did not return success.
-                var step = Exec(run, "Başlık", () => _device.TicketHeader(run.Handle, run.Kind), t => t.HeaderPrinted, allowAlready: true);
-                if (step == Step.Interrupted) return Finish(run, step, "Başlık");
-                if (step != Step.Ok) return Abort(run, "Fiş başlığı basılamadı: " + _device.Describe(run.LastCode));
-                Save(run, "baslik");
+                var headerFailure = Phase(run, "Başlık", "Fiş başlığı basılamadı: ", "baslik",
+                    () => _device.TicketHeader(run.Handle, run.Kind), t => t.HeaderPrinted, allowAlready: true);
+                if (headerFailure != null) return headerFailure;
             }
 
             // Starts at the device's item count, so already-sent items are skipped. For example, a
@@ -343,14 +341,11 @@
                 int index = i;
                 var item = run.Plan.Items[index];
                 _host.Status($"Ürün {index + 1}/{run.Plan.Items.Count}: {item.Name}");
-                var step = Exec(run, "Ürün " + (index + 1), () =>
-                {
-                    var code = _device.ItemSale(run.Handle, item, out var t);
-                    // Taking the ticket returned by the command keeps ItemCount current without an
-                    // extra Refresh; the applied check reads it.
-                    if (code == 0u && t != null) run.Ticket = t;
-                    return code;
-                }, t => t.ItemCount > index);
+                // Taking the ticket returned by the command keeps ItemCount current without an
+                // extra Refresh; the applied check reads it.
+                var step = Exec(run, "Ürün " + (index + 1),
+                    () => Adopt(run, _device.ItemSale(run.Handle, item, out var t), t),
+                    t => t.ItemCount > index);
 
                 if (step != Step.Ok)
                 {
@@ -365,14 +360,9 @@
                 var itemDiscount = run.Plan.Discounts[index];
                 if (itemDiscount > 0)
                 {
-                    step = Exec(run, "İndirim", () =>
-                    {
-                        var code = _device.ItemDiscount(run.Handle, index, (uint)itemDiscount, "İndirim", out var t);
-                        if (code == 0u && t != null) run.Ticket = t;
-                        return code;
-                    }, null);
-                    if (step == Step.Interrupted) return Finish(run, step, "İndirim");
-                    if (step != Step.Ok) return Abort(run, "İndirim uygulanamadı: " + _device.Describe(run.LastCode));
+                    var discountFailure = Phase(run, "İndirim", "İndirim uygulanamadı: ", null,
+                        () => Adopt(run, _device.ItemDiscount(run.Handle, index, (uint)itemDiscount, "İndirim", out var t), t), null);
+                    if (discountFailure != null) return discountFailure;
                 }
                 run.Progress.ItemsSent = index + 1;
                 Save(run, "urunler");
@@ -393,15 +383,10 @@
             if (run.Plan.ReceiptDiscount > 0 && run.Ticket.TotalPayment == 0 && run.Ticket.TotalAmount == expected)
             {
                 _host.Status("Fiş indirimi uygulanıyor…");
-                var step = Exec(run, "Fiş indirimi", () =>
-                {
-                    var code = _device.ItemDiscount(run.Handle, WholeTicket, (uint)run.Plan.ReceiptDiscount, "İNDİRİM", out var t);
-                    if (code == 0u && t != null) run.Ticket = t;
-                    return code;
-                }, t => t.TotalAmount == (uint)run.Plan.Total);
-                if (step == Step.Interrupted) return Finish(run, step, "Fiş indirimi");
-                if (step != Step.Ok) return Abort(run, "Fiş indirimi uygulanamadı: " + _device.Describe(run.LastCode));
-                Save(run, "indirim");
+                var discountFailure = Phase(run, "Fiş indirimi", "Fiş indirimi uygulanamadı: ", "indirim",
+                    () => Adopt(run, _device.ItemDiscount(run.Handle, WholeTicket, (uint)run.Plan.ReceiptDiscount, "İNDİRİM", out var t), t),
+                    t => t.TotalAmount == (uint)run.Plan.Total);
+                if (discountFailure != null) return discountFailure;
             }
 
             // The totals are compared only while no payment has been taken; once money is on the
@@ -499,18 +484,16 @@
             if (!run.Ticket.TotalsPrinted)
             {
                 _host.Status("Toplamlar basılıyor…");
-                var step = Exec(run, "Toplamlar", () => _device.PrintTotalsAndPayments(run.Handle), t => t.TotalsPrinted, allowAlready: true);
-                if (step == Step.Interrupted) return Finish(run, step, "Toplamlar");
-                if (step != Step.Ok) return Abort(run, "Toplamlar basılamadı: " + _device.Describe(run.LastCode));
-                Save(run, "toplamlar");
+                var totalsFailure = Phase(run, "Toplamlar", "Toplamlar basılamadı: ", "toplamlar",
+                    () => _device.PrintTotalsAndPayments(run.Handle), t => t.TotalsPrinted, allowAlready: true);
+                if (totalsFailure != null) return totalsFailure;
             }
 
             if (!run.Ticket.BeforeMfPrinted)
             {
-                var step = Exec(run, "Fiş sonu", () => _device.PrintBeforeMF(run.Handle), t => t.BeforeMfPrinted, allowAlready: true);
-                if (step == Step.Interrupted) return Finish(run, step, "Fiş sonu");
-                if (step != Step.Ok) return Abort(run, "Fiş sonu basılamadı: " + _device.Describe(run.LastCode));
-                Save(run, "mf-oncesi");
+                var beforeMfFailure = Phase(run, "Fiş sonu", "Fiş sonu basılamadı: ", "mf-oncesi",
+                    () => _device.PrintBeforeMF(run.Handle), t => t.BeforeMfPrinted, allowAlready: true);
+                if (beforeMfFailure != null) return beforeMfFailure;
             }
 
             if (!run.Ticket.MfPrinted && run.Job.Footer.Count > 0)
@@ -558,17 +541,20 @@
 
         /// <summary>
         /// The alias lookup decides the kind: any alias gives EInvoice and the first alias is sent,
-        /// no alias gives EArchive with an empty alias. An uncertain lookup code is Interrupted,
-        /// and any other error is Failed.
-        /// </summary>
-        private Step SetInvoice(Run run)
+        /// no alias gives EArchive with an empty alias. An uncertain lookup code goes to Finish as
+        /// Interrupted, and any other error aborts the ticket. Returns null once the invoice data
+        /// is on the device.
+        /// </summary>
+        private JobResult SetInvoice(Run run)
         {
             var customer = run.Job.Customer;
             var aliasCode = _device.CustomerAliases(customer.TaxNo, out var aliases);
             if (aliasCode != 0u)
             {
                 run.LastCode = aliasCode;
-                return FiscalCodes.IsUncertain(aliasCode) ? Step.Interrupted : Step.Failed;
+                return FiscalCodes.IsUncertain(aliasCode)
+                    ? Finish(run, Step.Interrupted, "Fatura bilgisi")
+                    : Abort(run, "Fatura bilgisi cihaza gönderilemedi: " + _device.Describe(aliasCode));
             }
 
             run.Kind = aliases.Count > 0 ? TicketKind.EInvoice : TicketKind.EArchive;
@@ -588,7 +574,33 @@
             };
             // With a null applied predicate, an uncertain result fails after reconnecting rather
             // than resending.
-            return Exec(run, "Fatura bilgisi", () => _device.SetEInvoice(run.Handle, run.Kind, einvoice, out _), null, allowAlready: true);
+            return Phase(run, "Fatura bilgisi", "Fatura bilgisi cihaza gönderilemedi: ", null,
+                () => _device.SetEInvoice(run.Handle, run.Kind, einvoice, out _), null, allowAlready: true);
+        }
+
+        /// <summary>
+        /// Runs one phase through Exec and maps its result: Interrupted goes to Finish under what,
+        /// any other failure aborts with failText followed by the device's description of LastCode,
+        /// and success journals step when one is given. Returns null when the phase succeeded.
+        /// </summary>
+        private JobResult Phase(Run run, string what, string failText, string step, Func<uint> command,
+                                Func<DeviceTicket, bool> applied, bool allowAlready = false)
+        {
+            var result = Exec(run, what, command, applied, allowAlready);
+            if (result == Step.Interrupted) return Finish(run, result, what);
+            if (result != Step.Ok) return Abort(run, failText + _device.Describe(run.LastCode));
+            if (step != null) Save(run, step);
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the ticket a command returned when the command succeeded with one, so applied
+        /// checks see the new state without an extra Refresh; the code is passed through.
+        /// </summary>
+        private static uint Adopt(Run run, uint code, DeviceTicket ticket)
+        {
+            if (code == 0u && ticket != null) run.Ticket = ticket;
+            return code;
         }
 
         /// <summary>
